If one of the three timing values on a laser switch config model is replaced from outside, for example when new settings are loaded into it, the view model keeps showing the old timing child. The next edit to any timing field then writes the old object back into the model, and the loaded value is lost. The view model should follow the model's new timing values instead of overwriting them.

The constructor hooks the model's PropertyChanged with a lambda that only re-raises the property name through OnNotifyPropertyChanged. The three timing children are built lazily from model.LaserPreTriggerTime, model.LaserSwitchOffsetTime and model.LaserMinOffTime, and after that the backing fields are never rebuilt. UpdateModel copies all three children's Model objects back into the model whenever any child changes. So once the model gets a different timing object, the view model ends up holding a stale child. The UI is told the property changed, but the LaserPreTriggerTime getter still returns the cached child wrapping the old object. Worse, the next change on any child runs UpdateModel and puts the old object back into the model.

Here is an example. The model's pre-trigger time is object A, and the child wraps A. Something replaces it with object B, and the model raises "LaserPreTriggerTime". Today the view re-reads the property and still gets the child over A. When the user then edits the switch offset, OnChangedHandler runs UpdateModel, and model.LaserPreTriggerTime becomes A again, so B is gone. After the fix, the model event is first checked against the cached child. Because B is not A, the old child is unsubscribed and dropped, and a new child is built from B with the same Minimum and hierarchy level. Then the name is re-raised, so bindings pick up the new child. The later UpdateModel writes the new child's Model, which is B, so the loaded value survives.

I route the model's events through a small method that handles the three timing names and then calls OnNotifyPropertyChanged as before, so every other name, such as "Unit", is re-raised unchanged. I don't just call UpdateModel on every model change, because that pushes the children into the model, which is the wrong direction for this case. I also leave the lazy getters alone: clearing the backing field and reading the getter again reuses exactly the Minimum settings already there, so Double.MinValue for the two shifts and 1.5625E-08 for the minimum off time stay in one place.

The reference check matters for the model's own echoes. UpdateModel assigns each child's Model into the model, which probably raises PropertyChanged with the same names. At that point the model field and child.Model are the same reference, so nothing is rebuilt, and the constructor's first sync behaves as it does today. If the event arrives before a child exists, the backing field is null and the check is skipped, so the getter will build from the current model value later anyway. The old child must be unsubscribed from OnChangedHandler, or a leftover binding on it could still trigger UpdateModel and write its stale object back. If the model's field is set to null, the new child is built from null, as the getter already allows, and the model takes that child's object on the next UpdateModel. The property names are probably raised by the model with the same spelling as its properties, and this still has to be checked against the entity.

A test should replace model.LaserPreTriggerTime with a new object and check that LaserPreTriggerTime.Model returns it. Then it should change LaserSwitchOffsetTime and check that the model still holds the new pre-trigger object. A second test should confirm that after construction, calling UpdateModel does not rebuild any child: each getter returns the same instance before and after.

@@ -34,7 +34,7 @@
             : base(objectPath, hierarchyLevel)
         {
             this.model = model ?? new LaserSwitchConfigType();
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            this.model.PropertyChanged += (x, e) => OnModelPropertyChanged(e.PropertyName);
             // Reading the property here creates the child before subscribing, so UpdateModel never
             // finds one of these fields null.
             this.LaserPreTriggerTime.PropertyChanged += new PropertyChangedEventHandler(OnChangedHandler);
@@ -53,6 +53,44 @@
         private void OnChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             UpdateModel();
+        }
+
+        /// <summary>
+        /// A timing object of the model may be replaced from outside. The cached child would still
+        /// wrap the old object and copy it back on its next change, so the child is rebuilt from
+        /// the new model value before the change is re-raised.
+        /// </summary>
+        private void OnModelPropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LaserPreTriggerTime":
+                    if (this.preTriggerTime != null && !ReferenceEquals(this.model.LaserPreTriggerTime, this.preTriggerTime.Model))
+                    {
+                        this.preTriggerTime.PropertyChanged -= new PropertyChangedEventHandler(OnChangedHandler);
+                        this.preTriggerTime = null;
+                        this.LaserPreTriggerTime.PropertyChanged += new PropertyChangedEventHandler(OnChangedHandler);
+                    }
+                    break;
+                case "LaserSwitchOffsetTime":
+                    if (this.switchOffsetTime != null && !ReferenceEquals(this.model.LaserSwitchOffsetTime, this.switchOffsetTime.Model))
+                    {
+                        this.switchOffsetTime.PropertyChanged -= new PropertyChangedEventHandler(OnChangedHandler);
+                        this.switchOffsetTime = null;
+                        this.LaserSwitchOffsetTime.PropertyChanged += new PropertyChangedEventHandler(OnChangedHandler);
+                    }
+                    break;
+                case "LaserMinOffTime":
+                    if (this.laserMinOffTime != null && !ReferenceEquals(this.model.LaserMinOffTime, this.laserMinOffTime.Model))
+                    {
+                        this.laserMinOffTime.PropertyChanged -= new PropertyChangedEventHandler(OnChangedHandler);
+                        this.laserMinOffTime = null;
+                        this.LaserMinOffTime.PropertyChanged += new PropertyChangedEventHandler(OnChangedHandler);
+                    }
+                    break;
+            }
+
+            OnNotifyPropertyChanged(propertyName);
         }
 
         public override void UpdateModel()
